When LabelingForm is used with its OK, Cancel and Apply buttons hidden, changes made in the labeling settings are lost. CurrentSymbol keeps returning the labeling the form was opened with, unless the user happens to double-click a list entry. A host that supplies its own buttons therefore saves old settings without any warning.

With the buttons hidden, CurrentSymbol should return what the settings on screen say, and should still do so after the host closes the form. A dialog dismissed without acceptance must not pick up further edits, and forms with visible buttons should behave as they do now.

The form keeps its answer in the public field Labeling, and CurrentSymbol simply returns that field. The field changes only when setLabeling runs, which replaces it with the control's current settings converted by GetLabeling. OK does this before it sets its result, and a double-click on a list entry goes through the same handler. HideMainButtons makes OK, Cancel and Apply invisible but puts nothing in their place, and its own summary admits that only the double-click updates Labeling from then on.

Hiding the buttons only makes sense if something around the form takes over accepting, so the host probably has its own OK button and asks the form for CurrentSymbol. Suppose the form is opened with labeling A and the user changes the settings so that the control now describes B. Under the present lines the host reads CurrentSymbol and gets A, because setLabeling never ran. Under the new lines the same read copies the control first and returns B. Nothing fails visibly in the present case, which makes the loss easy to overlook.

The natural place to repair this is the CurrentSymbol getter, since that is the moment a host wants the answer. The alternative is to follow every edit in the control and refresh the field each time, but that needs a change notification from the control, and whether it offers a suitable one would have to be checked. Turning Labeling into a property is another route, yet it is a public field and code that passes it by reference would stop compiling. I leave it a field and document that it holds the last copied value, so hosts with hidden buttons should read CurrentSymbol.

The form has to remember that its buttons were hidden. Asking button_OK.Visible looks tempting, but in Windows Forms that property also reports false while a parent is not shown, so an ordinary dialog read before it appears would be mistaken for a hidden-button one. A private flag set in HideMainButtons says exactly what is meant. While it is false, CurrentSymbol returns the field as before and OK, Apply and the double-click on a list entry remain the only ways to copy.

Copying on every read would be wrong once the dialog has been decided. If a form with hidden buttons is shown modally and the user closes it from the title bar, the framework gives it the result Cancel, and a later read must not pull in the rejected edits. I therefore copy only while DialogResult is None. With A loaded, B on screen, no earlier read and a title bar close, CurrentSymbol still returns A. The double-click path sets OK after copying, so later reads return the labeling that was accepted instead of converting the controls again.

There is one consequence I accept here. If the host reads CurrentSymbol while the modal form is open and the user then dismisses it, the field keeps what that read copied. The host asked for the value at that point, and returning a result that disagrees with the field would be more confusing. Since ShowDialog starts again with a result of None, a form shown a second time follows the control again without any extra state to reset.

A form placed inside another window, or shown without ShowDialog, normally closes with a result of None and is then disposed. A host that closes it first and reads the symbol afterwards would still receive A if only the getter copied. OnFormClosed therefore makes the same conditional copy before calling the base method, so subscribers to FormClosed and later readers both see B. After disposal the controls should not be queried any more, which is why the shared helper also checks IsDisposed and leaves the field alone from then on.

A read with hidden buttons now yields the result of GetLabeling even if the user touched nothing, so it is probably a different object from the one passed in. That is the same conversion OK performs on an untouched dialog, so the content should match what an ordinary acceptance gives. Hosts that compare references to detect changes would notice, and that is worth checking. EditSymbologyHelper constructs the form from a symbol and the symbol lists, and that call stays as it is.

I keep the double-click behaviour, including the fact that it closes the form. It would be possible to make it only announce the change when the buttons are hidden, but a host may well rely on the closing and its OK result. For the same reason I do not raise OnSymbolChanged from the getter or on close: a read that triggers notifications could send a listener back into the getter.

Tests should pin down both modes. With visible buttons, an edit followed by a read returns the original labeling until Apply or OK. With hidden buttons, the read returns the edited settings, a plain Close on a modeless form preserves them for reads after disposal, and a modal form dismissed with Cancel keeps its last copied value. A double-click should leave CurrentSymbol at the accepted labeling.

@@ -3,7 +3,9 @@
  * lists to the control before loading the labeling, so the list helper already exists when
  * LoadLabeling selects the entry. OK and Apply copy the control's settings back into Labeling.
  * Apply also raises OnSymbolChanged and keeps the dialog open, while Cancel closes without copying
- * anything.
+ * anything. Once HideMainButtons has hidden these buttons, nobody can press OK or Apply, so reading
+ * CurrentSymbol and closing the form copy the control's settings instead, as long as the dialog has
+ * no result yet.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,22 @@
     {
     public partial class LabelingForm : ChangeSymbolForm<Labeling>
         {
+        /// <summary>
+        /// The labeling last copied from the control, or the one passed to the constructor if nothing
+        /// has been copied yet. While the main buttons are hidden, read CurrentSymbol to get the
+        /// settings on screen.
+        /// </summary>
         public Labeling Labeling;
+
+        // Set by HideMainButtons. The Visible property of the buttons cannot replace it, because it is
+        // also false as long as the form itself is not shown.
+        private bool mainButtonsHidden;
 
         public override Labeling CurrentSymbol
             {
             get
                 {
+                copyHiddenEdits();
                 return Labeling;
                 }
             }
@@ -47,7 +59,8 @@
         private void ListBoxOnMouseDoubleClick(object sender, MouseEventArgs e)
             {
             // An index of -1 means the double-click hit no list item, so only a double-click on an
-            // entry accepts the dialog the way OK does.
+            // entry accepts the dialog the way OK does. This also holds while the main buttons are
+            // hidden: the OK result then keeps CurrentSymbol at the accepted labeling.
             if (((ImagedListBox)sender).IndexFromPoint(e.Location) != -1)
                 {
                 button_OK_Click(null, null);
@@ -55,11 +68,13 @@
             }
 
         /// <summary>
-        /// Hides OK, Cancel and Apply. Without these buttons, Labeling is updated only by a
-        /// double-click on a list entry.
+        /// Hides OK, Cancel and Apply for a host that accepts the settings itself. From then on
+        /// CurrentSymbol returns the control's current settings until the dialog has a result or is
+        /// closed. A double-click on a list entry still accepts and closes the form.
         /// </summary>
         public void HideMainButtons()
             {
+            mainButtonsHidden     = true;
             button_OK.Visible     = false;
             button_Cancel.Visible = false;
             button_Apply.Visible  = false;
@@ -69,6 +84,19 @@
             {
             // Replaces the field with the control's current settings converted back to a Labeling.
             Labeling = userControl_Labeling1.Labeling.GetLabeling();
+            }
+
+        /// <summary>
+        /// Does the copying that OK and Apply cannot do while they are hidden.
+        /// </summary>
+        private void copyHiddenEdits()
+            {
+            // A result means the dialog was already accepted or dismissed, so later edits do not count.
+            // After disposal the controls must not be read any more.
+            if (mainButtonsHidden && DialogResult == DialogResult.None && !IsDisposed)
+                {
+                setLabeling();
+                }
             }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -84,6 +112,15 @@
             OnSymbolChanged(Labeling);
             }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+            // A form that is not modal is disposed right after this, so this is the last chance to
+            // keep the settings for a host that reads CurrentSymbol after closing. The copy comes
+            // first so that FormClosed subscribers already see it.
+            copyHiddenEdits();
+            base.OnFormClosed(e);
+            }
+
         private void button_Cancel_Click(object sender, EventArgs e)
             {
             DialogResult = DialogResult.Cancel;
